On the scheduled transfer review screen, applying a changed amount looks up the same localized amount label again for every name-value row it checks, and every tap on such a row looks it up once more. That text should be resolved once per screen, so amount updates and taps stay cheap, with the same results as today.

When an amount change arrives, SetTransferAmount searches ReviewItems for the row whose Name equals the localized TransferAmount text. The call to StringServices.LocalizedString sits inside the SingleOrDefault predicate, so it runs once per name-value row instead of once per search. SingleOrDefault also keeps going after a first match, to detect a second one, so finding the row early saves nothing. RowSelectedCommandAction makes the same lookup on every tap of a name-value row. UpdateTransferAmountViewModel publishes its message with the newly entered value, so this runs while the user is going back and forth adjusting the transfer.

I want to resolve the label in the constructor, right beside Title, which already comes from the same service, and keep it in a readonly field. A local variable in SetTransferAmount would cure the per-row repetition but leave the tap path doing its own lookup. Holding on to the matching row itself would avoid the search entirely, but then the check for duplicate labels would go, and I want that to stay. While I am in that query, the Where and Select pair tests and then casts each row; OfType does both in one step and yields the same rows in the same order.

Take a list with two name-value rows, one of them the amount row, and a new amount of 1234.5. Today the search performs two label lookups and then sets Value to $1,234.50. With the stored label it performs none and sets the same text. A tap on the amount row goes from one lookup to none and still passes the comparison. The price is one lookup each time the screen is constructed, even if the amount is never touched.

The failure cases must not move: two matching rows still make SingleOrDefault throw, and no match still leaves nameValue null at the Value assignment. The label is now fixed for the life of the view model, which should be harmless, since the row names are probably set when the rows are built. A test should publish an amount and check the row's Value, then tap a differently labelled row and check that no navigation happens.

@@ -61,12 +61,19 @@
         /// confirmation arrives.
         /// </summary>
         private Guid _deleteConfirmationGuid;
+        /// <summary>
+        /// Localized TransferAmount string that identifies the amount row. Resolved once in the
+        /// constructor, so row taps and amount updates compare against it without a new lookup for
+        /// each row.
+        /// </summary>
+        private readonly string _transferAmountLabel;
         public override string HelpKey => "Transfer_Frequency_Scheduled";
         public ReviewScheduledTransferViewModel( ITransferService transferService, IMvxMessenger messengerService )
         {
             _transferService = transferService;
             _messenger = messengerService;
             Title = StringServices.LocalizedString( "Title_UpdateTransfer" );
+            _transferAmountLabel = StringServices.LocalizedString( "TransferAmount" );
             _deleteConfirmToken = _messenger.Subscribe<DeleteConfirmationMessage>( OnDeleteConfirmation );
         }
 
@@ -200,7 +207,7 @@
             var nameValue = viewModel as NameValueRowViewModel;
             // Only a name-value row whose label equals the localized TransferAmount string opens
             // the amount screen; any other row, or a null, just returns.
-            if(nameValue == null || nameValue.Name != StringServices.LocalizedString("TransferAmount"))
+            if(nameValue == null || nameValue.Name != _transferAmountLabel)
                 return;
             var p = new UpdateTransferAmountParameters (_pendingTransferInfo.Amount);
             await _navigationService.Navigate<UpdateTransferAmountViewModel, UpdateTransferAmountParameters> (p);
@@ -214,8 +221,8 @@
             // Requires a single name-value row labelled with the localized TransferAmount string:
             // SingleOrDefault throws if several rows match, and the Value assignment below needs
             // one match.
-            var nameValue = ReviewItems.Where (vm => vm is NameValueRowViewModel).Select (vm => vm as NameValueRowViewModel)
-                .SingleOrDefault (nvm => nvm.Name == StringServices.LocalizedString ("TransferAmount"));
+            var nameValue = ReviewItems.OfType<NameValueRowViewModel> ()
+                .SingleOrDefault (nvm => nvm.Name == _transferAmountLabel);
             // Formatted as US-English currency, so 1234.5 becomes $1,234.50.
             nameValue.Value = obj.Amount.ToString ("C", Culture.USEnglish);
             // Enables the update button once an amount has been set.
